The learning panel shows only a bare percentage. With fewer than 10 books it says 0% without explaining why, and past 100% it stays silent while extra books and minutes are wasted. Tell the player the minimum, and how many chosen books are surplus.

Update works out GetMenuPercentage with two silent rules. Below 10 books the chance is 0, and above that it is (BookUse + team intelligence) * 2, clamped to 100. TitleText then shows only the resulting number. A player at 0% cannot tell that a minimum exists, and a player at 100% cannot tell whether the last few books bought anything. Surplus books also cost time, because TimeUse is the slider value plus 30.

I append a short hint to the title and leave the slider itself alone. Restricting the slider to useful values would also prevent waste, but it would change what the player can select, and the useful maximum depends on team intelligence, which is read here only on updates with at least 10 books chosen. The hint belongs in the branch that computes the chance, since both rules are applied there. The threshold becomes a named constant so that the rule and the text that quotes it cannot drift apart. Intelligence is still fetched once, and only when the minimum is met.

The surplus follows from the formula: 100% needs 50 minus intelligence books, but never fewer than the minimum. With intelligence 15 and 40 books, the raw chance is 110 and the title ends in a plain 100%; now it also says that 5 books are surplus, since 35 suffice. At exactly 35 books the chance is 100% and no hint appears. With 9 books the title ends in 0% today, and will add that at least 10 are needed. That hint also shows at zero books, which is useful when the panel has just opened.

A very clever team is the case to watch: with intelligence 60 and 12 books, 50 minus intelligence is negative, so the floor of 10 applies and 2 books are surplus. Tests should pin 9, 10, 35, 36 and 40 books at intelligence 15, plus that case, and confirm that the percentages match the present formula. The library window opens this panel with its type as the argument, and that is unaffected. The title is longer now, so whether it fits its text box in the layout still has to be checked.

@@ -24,6 +24,9 @@
     private int BookUse;
 
     private int GetMenuPercentage;
+
+    // With fewer books than this the chance is always 0%.
+    private const int MinBookUse = 10;
 
     private int type;
 
@@ -55,9 +58,22 @@
             TimeUse                 =   (int)slider.value + 30;
             // Fewer than 10 books give 0%; otherwise the chance is (books + team intelligence) *
             // 2, capped at 100. For example, 20 books and intelligence 15 give 70%.
-            GetMenuPercentage       =   BookUse < 10 ? 0 : (BookUse + GameMgr.Get<ITeamManager>().GetTeamIntelligence()) * 2;
-            GetMenuPercentage       =   GetMenuPercentage > 100 ? 100 : GetMenuPercentage;
-            _gos["TitleText"].GetComponent<Text>().text = (type==1?"获得新配方概率":"学习技能概率")+ GetMenuPercentage + "%";
+            string hint             =   "";
+            if (BookUse < MinBookUse)
+            {
+                GetMenuPercentage   =   0;
+                hint                =   "（至少需要" + MinBookUse + "本书）";
+            }
+            else
+            {
+                int intelligence    =   GameMgr.Get<ITeamManager>().GetTeamIntelligence();
+                GetMenuPercentage   =   Mathf.Min(100, (BookUse + intelligence) * 2);
+                // 100% is reached at (50 - intelligence) books, but never below the minimum.
+                int spareBooks      =   BookUse - Mathf.Max(MinBookUse, 50 - intelligence);
+                if (spareBooks > 0)
+                    hint            =   "（多余" + spareBooks + "本书）";
+            }
+            _gos["TitleText"].GetComponent<Text>().text = (type==1?"获得新配方概率":"学习技能概率")+ GetMenuPercentage + "%" + hint;
             _gos["BookAmount"].GetComponent<Text>().text    =   "消耗时间:" + TimeUse + "min需要书本:" + BookUse;
         }
         else
